For an IED with several access points, the plugin adds missing GOOSE ExtRefs for the first access point only. Signals bound on the others are silently left out, yet the update still reports success. Every access point of the IED should be covered, in order, with a failure still stopping the work and being reported. An IED with no access point should simply succeed instead of throwing.

TransformationUpdate takes ied.GetAccessPoints().ElementAt(0), casts it to AccessPoint and passes it to AddMissingExtRefS. The external signals are queried by IED and access point name, so a call for one access point says nothing about the signals of another. The result of that single call becomes the result of the whole update, and true therefore only means that the first access point is in order. On a device that splits its communication over several access points, the caller cannot tell that part of the table was never looked at.

Take an IED with access points AP1 and AP2, where AP1 has no external signals and AP2 lists one with internal address in1 whose LN has no matching ExtRef. Under the present lines only AP1 is queried, the method returns true and in1 stays missing. With the new lines AP1 gives true, the loop moves on to AP2, the ExtRef for in1 is created and the result is true. For an IED with a single access point the same one call is made and the same value comes back.

I put the loop in a small private method that calls AddMissingExtRefS once per access point. The per-access-point method already has the right scope, since both its query and its LN search start from the access point it receives. Widening it to the whole IED would mix signals of different access points and need a new way to pair them with their LNs. I take the access points with ToList before the loop starts, because the calls insert elements into the document being walked and I do not want to depend on whether GetAccessPoints is evaluated lazily.

On failure I stop at the first access point that returns false. The file header says that processing stops at the first signal that cannot be produced, and carrying on to later access points would break that rule. Changes made for earlier access points stay in the document, just as changes for earlier signals do. One consequence deserves attention: an IED that passes today can now return false if a later access point lists a signal whose LN cannot be found. That is an honest answer, but it still has to be checked what the query returns for an access point without LNs of its own. The other visible difference is the empty case: ElementAt(0) throws ArgumentOutOfRangeException when there is no access point, while the loop runs zero times and returns true, which fits an IED with nothing to add.

A test should pin down a signal on the second access point being added, a failure on the first leaving the second untouched with false returned, a failure on the second giving false while the additions of the first remain, and an IED without access points returning true. The header comment names the first access point explicitly, so it has to change as well.

@@ -1,11 +1,11 @@
 /*
  * Adds GOOSE ExtRef inputs that an IED's external-signal table lists but its logical nodes lack.
  * For the STD_USED origin, and only when the root yields a single-IED SCL, TransformationUpdate
- * hands the IED's first access point to AddMissingExtRefS. That method queries the bound external
- * signals by IED and access point name and finds each target LN by LDevice inst and LN name. It
- * then either retags an existing ExtRef with the same intAddr as GOOSE or creates one, adding an
- * Inputs element when the LN has none. Processing stops at the first signal whose LN or ExtRef
- * cannot be produced.
+ * hands each of the IED's access points in turn to AddMissingExtRefS. That method queries the
+ * bound external signals by IED and access point name and finds each target LN by LDevice inst and
+ * LN name. It then either retags an existing ExtRef with the same intAddr as GOOSE or creates one,
+ * adding an Inputs element when the LN has none. Processing stops at the first signal whose LN or
+ * ExtRef cannot be produced; later access points are then not processed either.
  */
 using SCLLib;
 using System;
@@ -46,8 +46,28 @@
                 // Without a single-IED SCL nothing is changed and res stays true.
                 if (ied.GetRoot().GetSingleIEDScl() != null)
                 {
-                    // Only the first access point is used; ElementAt throws if the IED has none.
-                    res = AddMissingExtRefS(ied.GetAccessPoints().ElementAt(0) as AccessPoint);
+                    res = AddMissingExtRefForAccessPoints(ied);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns true when every access point of the IED is processed successfully, or when the
+        /// IED has none. Stops at the first access point that fails and returns false; changes
+        /// already made for earlier access points stay in the document.
+        /// </summary>
+        private bool AddMissingExtRefForAccessPoints(IED ied)
+        {
+            bool res = true;
+
+            // The list is taken up front, since ExtRefs are added to the same document in the loop.
+            foreach (var se in ied.GetAccessPoints().ToList())
+            {
+                res = AddMissingExtRefS(se as AccessPoint);
+                if (res == false)
+                {
+                    break;
                 }
             }
             return res;
